The older GetLinksStructure, which takes only the work item infos, cannot read a baseline creation time marked "(UTC)". It falls back to the latest possible date, so the report's links are not tied to the moment the baseline was made. It should accept such values and treat the time as UTC whatever the server's time zone. Creation times without the marker must behave as they do now.

The single-argument GetLinksStructure hands FileCreationDateTime straight to DateTime.TryParse with the invariant culture and DateTimeStyles.None. .NET does not accept a trailing "(UTC)" in that form, so the parse returns false and creationDateTime becomes DateTime.MaxValue. Nothing fails loudly: the debug log records False, and dt is derived from the maximum date. As dt is probably the point in time at which links are read further down, a baseline with a marked creation time most likely shows today's links instead of those it was taken with.

Simply stripping the marker before the same parse is the obvious remedy, but it is only half right here. A value parsed with DateTimeStyles.None and no offset has Kind Unspecified, and the following ToUniversalTime call treats that as local time. Take "05/01/2024 10:00:00 (UTC)" on a server two hours ahead of UTC. At present it ends as DateTime.MaxValue. With stripping alone, dt would be 08:00 UTC, two hours before the real creation time. The marker therefore has to influence how the text is interpreted as well as being removed from it.

I put the parsing into a small private helper that looks for the marker. When it is present, the helper removes it, trims the rest and parses with AssumeUniversal and AdjustToUniversal, so the result has Kind Utc and the existing ToUniversalTime call leaves it alone: dt is 10:00 UTC on any server. Keeping that conversion in GetLinksStructure means both kinds of value go through the same line, and the MaxValue fallback stays where it is.

When the marker is absent, the helper makes exactly the call used today. "05/01/2024 10:00:00" on the same server still parses as local time and gives dt as 08:00 UTC. That may look inconsistent next to the marked form, but an unmarked string says nothing about its zone, and reinterpreting it would shift results for existing baselines. A null string also needs care, because TryParse quietly returns false for it while a string search would throw; the helper checks for null first, so the fallback still applies. A marked string whose remainder is not a date returns false too and ends at DateTime.MaxValue as before. If a marked string also carries an explicit offset, that offset is honoured in reaching UTC.

The method's signature does not change. What a caller can notice is that marked baselines now get a real creation time, and the debug output reports the parse as True with the UTC value. A test should pin the marked example to 10:00 UTC under a non-UTC local zone, since a server running in UTC would hide the difference between stripping and interpreting the marker. It should also cover the unmarked value, null, and "(UTC)" on its own. The comments around the parse and the conversion describe the old handling, so they need to change with it.

@@ -486,23 +486,43 @@
     }
 
     /// <summary>
+    /// Parses a baseline creation time with the invariant culture. A value marked "(UTC)" is read
+    /// as UTC and returned with Kind Utc. Any other value is parsed as it stands, so without an
+    /// offset its Kind is Unspecified. Returns false when the value is null or not a date.
+    /// </summary>
+    private static bool TryParseBaselineCreationTime(string fileCreationDateTime, out DateTime creationDateTime)
+    {
+      const string utcMarker = "(UTC)";
+
+      if (fileCreationDateTime == null || !fileCreationDateTime.Contains(utcMarker))
+      {
+        return DateTime.TryParse(fileCreationDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationDateTime);
+      }
+
+      // Removing the marker alone would lose the zone, and the time would later be taken as local.
+      string unmarkedDateTime = fileCreationDateTime.Replace(utcMarker, "").Trim();
+      return DateTime.TryParse(unmarkedDateTime, CultureInfo.InvariantCulture,
+                               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out creationDateTime);
+    }
+
+    /// <summary>
     /// Older logic, general method used for getting links structure
     /// </summary>
     /// <param name="workItemInfos"></param>
     /// <returns></returns>
     public List<SmartReportParam> GetLinksStructure(SmartReportParamCollection workItemInfos)
     {
-      // The string is parsed as it stands, without removing "(UTC)". Failure gives
+      // A value marked "(UTC)" is read as UTC, any other value as it stands. Failure gives
       // DateTime.MaxValue.
-      bool result = DateTime.TryParse(workItemInfos.FileCreationDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var creationDateTime);
+      bool result = TryParseBaselineCreationTime(workItemInfos.FileCreationDateTime, out var creationDateTime);
       if (!result)
       {
         creationDateTime = DateTime.MaxValue;
       }
       DebugLogger.LogDebug("Baseline creation time parsed " + result.ToString() + ": string value: " + workItemInfos.FileCreationDateTime);
       DebugLogger.LogDebug("Baseline creation time parsed " + result.ToString() + ": " + creationDateTime.ToString(CultureInfo.CurrentCulture));
-      // With DateTimeStyles.None, a parsed value without an offset has Kind Unspecified, which
-      // ToUniversalTime treats as local time.
+      // A value marked "(UTC)" already has Kind Utc and is left unchanged here. An unmarked value
+      // without an offset has Kind Unspecified, which ToUniversalTime treats as local time.
       DateTime dt = creationDateTime.ToUniversalTime();
       //Creating 2 lists, one with the stored revision, other with the next revision
       int[] newIDs = new int[workItemInfos.AllWorkItemIDs.Count * 2];
